In the company update dialog, "Siguiente" can be pressed with no company marked. The dialog then closes as accepted although there is nothing to update, and the import goes on with an empty choice. "Siguiente" should be available only while at least one company is marked, following each mark and unmark. "Cancelar" should keep working at all times, including when the list has no companies.

The button labelled "Siguiente" is created with DialogResult.OK and nothing else, so it is enabled from the moment the dialog opens. It is also the form's AcceptButton, which means that Enter triggers it too. Neither path looks at the marks in lstCompanies. A user who opens the dialog and presses Enter straight away therefore gets an OK result, exactly as if a choice had been made. The caller hands two tables to SaveData by reference to collect the selection, and with no marks that selection probably holds no companies and no periods, so the next step has nothing to work on.

I want to stop this at the button rather than in SaveData. By the time SaveData runs the user has probably already left the dialog, so refusing there would only turn a harmless slip into a failure for the caller. A message box on click would also work, but it needs a new text and lets the user make the mistake first. Tying the button's Enabled state to the marks says the same thing without words. It also covers the keyboard, because a disabled AcceptButton does not respond to Enter. The form's CancelButton is left as it is, so leaving without choosing remains possible.

The delicate part is timing. ItemCheck is raised before the list records the new state, so a handler that only read CheckedIndices.Count would always be one step behind. Marking the first company would still show a count of 0 and leave the button disabled, and unmarking the last one would show 1 and leave it enabled. The decision has to combine the event's NewValue for the item that is changing with the recorded state of all the others.

Take a list where nothing is marked. Today the button is enabled and gives OK; with the new rule the initial count is 0 and it starts disabled. Marking item 2 raises the event with NewValue Checked, so the button becomes enabled at once. If items 0 and 2 are marked and 2 is unmarked, CheckedIndices still contains both, but index 0 differs from the changing one and the button stays enabled. Unmarking 0 afterwards finds only index 0 itself, so the button goes back to disabled. With an empty list no event ever arrives, and only "Cancelar" can be used.

I compute the initial state from the list instead of writing a plain false, so it stays right if some items are ever marked beforehand. What a caller notices is that OK no longer arrives without a marked company; it still has to be checked that no later step counts on passing through here with an empty choice. A test should pin down the four transitions above, above all the first mark and the last unmark, since those are where a late reading of the list would go wrong.

@@ -39,12 +39,37 @@
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
-            Button btnOk = new Button { Text = "Siguiente", DialogResult = DialogResult.OK };
+            // Going on without any company checked would accept an empty update, so the button
+            // is enabled only while there is something to update.
+            Button btnOk = new Button
+            {
+                Text = "Siguiente",
+                DialogResult = DialogResult.OK,
+                Enabled = lstCompanies.CheckedIndices.Count > 0
+            };
+            lstCompanies.ItemCheck += (sender, e) => btnOk.Enabled = AnyCheckedAfter(e);
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
             this.Controls.Add(lstCompanies);
             this.Controls.Add(buttons);
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Indica si queda alguna empresa marcada una vez aplicado el cambio que anuncia ItemCheck.
+        /// </summary>
+        private bool AnyCheckedAfter(ItemCheckEventArgs change)
+        {
+            // ItemCheck is raised before the list records the new state, so CheckedIndices still
+            // holds the old one. The changing item is judged by NewValue, the others by the list.
+            if (change.NewValue != CheckState.Unchecked)
+                return true;
+            foreach (int index in lstCompanies.CheckedIndices)
+            {
+                if (index != change.Index)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
